A setting built on ActionResolver is always saved to the showfile unless it is declared slave-only. A subclass therefore cannot describe an ordinary setting that should stay out of the showfile, such as a transient one, without wrongly marking it slave-only. Let subclasses choose showfile storage separately from the slave-only flag. Existing subclasses must keep their present behaviour without changes. Asking for a slave-only setting that is also saved should fail with a clear error.

The ActionResolver constructor picks the storage from wrapperLength alone. When the flag is false it creates a ShowfileStorageGenericStorage with the Grouped item type, and when the flag is true it creates a NoGenericStorage. The comment there confirms that the flag means slave-only, so one boolean answers two questions: who the setting belongs to, and whether it is persisted. An ordinary setting that should not be persisted has no correct way to say so.

Passing true for wrapperLength just to avoid storage is not a workaround, because that flag also gives the setting Master input validity. The subclass would lose the showfile entry but change how the setting accepts input. The storage decision therefore needs its own argument, storeInShowfile, and wrapperLength should keep only its slave-only meaning.

I add a second protected constructor instead of putting another optional parameter on the existing one. The existing signature stays as it is and forwards to the new one with !wrapperLength as the storage choice, which is exactly the rule used today. In the new constructor the storage flag is required and sits before controllerBus. Overload resolution stays unambiguous: a call that ends at wrapperLength fits only the old signature, and a call whose eighth positional argument is an option set or null cannot bind to a bool. A virtual method for creating the storage would be another route, but it would run from the base constructor before the subclass constructor body has executed, so I avoid it.

Two booleans give four combinations, and one of them contradicts the rule that a slave-only setting gets no storage. Ignoring storeInShowfile in that case would hide a mistake in the subclass, so I throw an ArgumentException that names the parameter. The check comes first in the constructor body, before the EnumGenericAssignerFunction is created with a reference to this object. The forwarding constructor can never trigger it, because it always passes opposite values for the two flags.

Take a subclass that passes false for wrapperLength. Today it always gets ShowfileStorageGenericStorage, and through the old signature it still does, because the forwarded storage flag is true. With the new signature, false for wrapperLength and false for storeInShowfile gives NoGenericStorage, while the setting remains an ordinary one. A subclass that passes true through the old signature forwards false for storage and gets NoGenericStorage, as it does now. Passing true for both flags raises the exception.

Tests should pin down those four cases with a small enum and a minimal concrete subclass, plus both forms of the old signature, with and without controllerBus. ClientList creates an ActionResolver from a number and a caption and then sets its Index. That does not fit this abstract generic class, so it is probably a different type and unaffected. Whether any existing subclass marks itself slave-only merely to avoid being saved still has to be checked, and such a subclass could then move to the new constructor.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// A constructor for functions with a "standard" setting space.
+        /// The setting is saved to the showfile unless it is slave-only.
         /// </summary>
         /// <param name="name">The setting name.</param>
         /// <param name="regularity">The regularity of the setting</param>
@@ -25,8 +26,30 @@
         /// <param name="controllerBus">The set of valid options for this function.  If null, all enum values are used.</param>
         protected ActionResolver(string name, PRIRORA.NetworkTypes.AssignerRegularity regularity, int device, int base1Index, string[] legends, T defaultOption, bool wrapperLength, IEnumerable<T> controllerBus = null)
             :
+            this(name, regularity, device, base1Index, legends, defaultOption, wrapperLength, !wrapperLength, controllerBus)
+        {
+        }
+
+        /// <summary>
+        /// A constructor for functions that choose showfile storage separately from the slave-only flag.
+        /// </summary>
+        /// <param name="name">The setting name.</param>
+        /// <param name="regularity">The regularity of the setting</param>
+        /// <param name="device">The device of the setting</param>
+        /// <param name="base1Index">The index of the function created for this setting.</param>
+        /// <param name="legends">Legends attached to the function.</param>
+        /// <param name="defaultOption">The initial value of this setting.</param>
+        /// <param name="wrapperLength">true if this setting is slave-only, which also gives it Master input validity; false otherwise.</param>
+        /// <param name="storeInShowfile">true to save this setting to the showfile; false otherwise.  Must be false for a slave-only setting.</param>
+        /// <param name="controllerBus">The set of valid options for this function.  If null, all enum values are used.</param>
+        protected ActionResolver(string name, PRIRORA.NetworkTypes.AssignerRegularity regularity, int device, int base1Index, string[] legends, T defaultOption, bool wrapperLength, bool storeInShowfile, IEnumerable<T> controllerBus = null)
+            :
             base(new EnumValueEventArgs<T>(defaultOption), controllerBus, false)
         {
+            // Checked first, before any other object gets a reference to this function.
+            if (wrapperLength && storeInShowfile)
+                throw new System.ArgumentException("A slave-only setting cannot be saved to the showfile.", "storeInShowfile");
+
             var genericAssignerFunction = new PRIRORA.GenericFunctionLib.EnumGenericAssignerFunction<T>(name, regularity, device, base1Index, legends, this, PRIRORA.NetworkTypes.DisplayAs.Indexed);
 
             GenericGrouping generic;
@@ -36,8 +59,9 @@
             else generic = new LinkToMasterSlaveGenericGrouping(this);
 
             GenericStorage storageFunction;
-            // A slave-only setting gets no storage. Only other settings are saved to the showfile.
-            if (!wrapperLength) storageFunction = new ShowfileStorageGenericStorage(this, PRIRORA.GenericFunctionLib.GenericStorageProjectItemType.Grouped);
+            // A slave-only setting never gets here with storeInShowfile set.
+            // Any other setting is saved to the showfile only if the subclass asks for it.
+            if (storeInShowfile) storageFunction = new ShowfileStorageGenericStorage(this, PRIRORA.GenericFunctionLib.GenericStorageProjectItemType.Grouped);
             else storageFunction = new PRIRORA.GenericFunctionLib.NoGenericStorage(this);
 
             SetFunctions(genericAssignerFunction, storageFunction, generic);
